A construction config can choose a strategy, but it has no say in how the resulting algorithm is set up. convert() hands the algorithm back as constructed, so extra setup such as post-step managers has to be repeated by every caller. Let a config subclass apply its own setup to the algorithm, with the scheme at hand, before convert() returns it. Configs that add no setup must behave as they do today.

At the end of convert() the chosen algorithm sits in abstractOptimizationAlgorithm and goes straight into Optional.ofNullable. The header comment states the consequence: the algorithm comes back as constructed, without init() and without post-step managers, and the caller has to see to both. Calling init() belongs with whoever runs the algorithm, but setup that is part of the configuration is different. A subclass that always wants the same manager on its construction step can only express the strategy through algorithm(), and the rest ends up in each place that calls convert().

A subclass can already override convert(), since it is virtual, call the base version and unwrap the Optional. That works, but each such override has to deal with the empty case and cast the content back to a usable type, because the Optional is untyped here. I prefer a protected virtual method, customizeAlgorithm, which convert() calls once the algorithm exists. It receives the algorithm as AbstractOptimizationAlgorithm, the type convert() already uses for its local, together with the scheme that was passed in. It returns nothing, so an override adjusts the instance and cannot swap it for something that contradicts algorithm(). I name the parameter builtAlgorithm, so that an override can still call algorithm() to see which strategy was chosen.

The call must only happen when there is something to set up. The local can still be null at this point if a constant has no matching branch, and that case has to keep giving an empty Optional. I therefore guard the call with a null check and leave the ofNullable line as it is. An exception thrown by an override simply leaves convert(), which seems right to me: a half-configured algorithm should not be returned as if it were ready.

Take a config whose algorithm() returns FULL_ASSIGNMENT_BASED_ALGO and which wants one extra manager. Today convert() gives an Optional holding a bare ForwardAssignmentAlgorithm, and the caller must add the manager. With the new method overridden, the Optional holds the same kind of object with the manager already on it. Without an override the body is empty, and the result is the same bare ForwardAssignmentAlgorithm as now. ConstructionOptimizationAlgorithmConfig is sealed and supplies its strategy through algorithm(), so it goes on working with the empty body and needs no change.

Two comments would become false and have to follow: the header, which says the algorithm always comes back as constructed, and the constructor summary, which calls algorithm() the only input to convert(). The header should also keep saying that init() is the caller's job, since calling it in both places could probably initialise an algorithm twice. A test should use a small subclass that records its calls: one call per convert(), with the very instance found in the Optional and the scheme that was passed, and no call when algorithm() returns null.

@@ -3,9 +3,10 @@
  * Java-style enum defines seven named strategies, and subclasses choose one by overriding
  * algorithm(). convert() reads that choice, builds the matching algorithm from the given scheme's
  * cost assessor and optimization, and wraps it in an Optional, which is empty when no strategy is
- * chosen. The algorithm comes back as constructed: convert() neither calls init() nor adds
- * post-step managers, so the caller has to do that, as ReflectiveOptimizationScheme.create() does
- * for its stages.
+ * chosen. Before that, customizeAlgorithm() lets a subclass set up the built algorithm, for example
+ * by adding post-step managers. Without such an override the algorithm comes back as constructed.
+ * convert() itself neither calls init() nor adds post-step managers, so the caller has to do what
+ * the config does not, as ReflectiveOptimizationScheme.create() does for its stages.
  */
 using com.draravan.jopt.assessment.costassessor;
 using com.draravan.jopt.framework.body.scheme;
@@ -212,6 +213,11 @@
                 ForwardAssignmentAlgorithm.InitializeStatics8();
                 abstractOptimizationAlgorithm = new ForwardAssignmentAlgorithm(ios.getCostAssessor(), ios.getOptimization());
             }
+            // Only an algorithm that was really built is handed on, so overrides never get null.
+            if (abstractOptimizationAlgorithm != null)
+            {
+                customizeAlgorithm(abstractOptimizationAlgorithm, ios);
+            }
             // Example: when algorithm() returns FULL_ASSIGNMENT_BASED_ALGO this yields an Optional
             // holding a ForwardAssignmentAlgorithm. A non-null constant that no branch handles
             // would also give an empty Optional here.
@@ -219,7 +225,18 @@
         }
 
         /// <summary>
-        /// The config holds no state; its only input to convert() is what algorithm() returns.
+        /// Called once by convert() for each algorithm it builds, just before the algorithm is
+        /// returned. Subclasses override this to apply setup that belongs to the config, such as
+        /// post-step managers; ios is the scheme given to convert(). Leave init() to the caller.
+        /// It is not called when no strategy is chosen. The default does nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void customizeAlgorithm(AbstractOptimizationAlgorithm builtAlgorithm, IOptimizationScheme ios) {
+        }
+
+        /// <summary>
+        /// The config holds no state; convert() depends only on what algorithm() returns and on
+        /// what customizeAlgorithm() does with the built algorithm.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AbstractConstructionOptimizationAlgorithmConfig()
